In SFTP version 6, a server may end a data reply or a name reply with a boolean saying that the file or directory listing is complete. Our reply parsing stops before that boolean and drops it, so a caller can only learn of the end by sending another request.

Data and name replies should tell callers when the server has marked the end, including for reads streamed straight to their destination. Existing ways of building replies must keep working, with the same data, counts and items. Servers on older protocol versions must never appear to have marked the end.

The data reply parser takes the length-prefixed payload with `ReadBytes`, stores its length and stops. The name reply parser runs its loop over the announced number of entries and stops as well. Under protocol version 6 both packets may carry one more field, a boolean that says this was the last of the file or of the listing. Nothing reads it, and neither class has anywhere to keep it.

The cost is a round trip. The session code hands on `readReply.Data`, `readReply.Length` and `nameReply.Items`, and none of these says whether more is to come. A caller has to ask again and wait for an end-of-file status, even when the server has already answered that question. On a slow link with many small files or directories that adds up, so the reply objects should carry the answer. Acting on it is a separate step for the session.

Take a data reply whose body after the header is 00 00 00 02 41 42 01. Today `ReadBytes` takes the first six bytes, `Data` becomes 41 42, `Length` is 2, and the final 01 stays in the buffer unread. With version 6 passed in, the same two values come out, exactly one byte is left, and `EndOfFile` is true. If the last byte is 00, or is missing, `EndOfFile` is false.

A name reply for an empty directory shows the other half. Its body can be 00 00 00 00 01: a count of zero and then the marker. Today that yields an empty `Items` array and no hint that the listing is over. With the marker read after the loop, `Items` is still empty and `EndOfList` is true for version 6. For version 3 the same bytes give false, because the field does not exist there.

The rule is the same for both packets, so I put it in one method on `MessageBuffer`, next to the other read methods, and keep the version number in `Constants`. Writing the test twice in the two constructors would be shorter, but the conditions are the part that is easy to get wrong, and two copies could drift apart.

The marker is optional even in version 6, so its absence has to be normal and must not raise an exception. I therefore look at `MessageLength` before reading. A plain `ReadByte` on a reply that ends right after its payload would run past the end, and a server that merely leaves out an optional field would then look broken.

I accept the marker only when exactly one byte is left, not whenever anything is left. The two possible mistakes are not equally bad. A false negative costs one extra request, which is what happens today. A false positive could make a caller stop early and present a partial file or listing as complete. This matters most for name replies, where the marker follows an attribute block: if `SftpFileAttributes.Read` ever leaves part of the last block unread, that remainder does no harm now, but a looser test would take its first byte for the marker. Whether it consumes every version 6 block fully still has to be checked.

The version has to reach the data reply somehow. The name reply already receives one and passes it to the attribute reader, but the buffer constructor of `SftpReadReply` has no such parameter. I add an overload that takes it and let the existing constructor pass 0, which never qualifies for the marker. Existing calls compile and produce the same `Data` and `Length`. The alternative is to drop the version check and trust the leftover byte alone, but then a stray byte from an older server would count as the end of the file, which must not happen.

Streamed reads need a different route. The constructor that takes a request id and a count never sees the packet, since the payload has gone straight to the stream, so it cannot find the marker itself. Whatever code reads that packet can. I add an overload with a third argument for the marker and make the two-argument form pass false. `Data` stays null in both, and the count is stored as before.

A plain `bool` is enough for the result. False covers both "the server says there is more" and "the server says nothing", and a caller does the same thing in either case: it sends the next request. A nullable value would separate the two, but I see no decision that depends on the difference, and the property comments say what false means. I also leave the trace text of both replies alone, since this is about what callers can ask a reply and not about what the log prints.

One consequence needs stating. Until the session passes the negotiated version when it builds data replies, `EndOfFile` stays false there, and the transfer loop keeps asking until it gets an end-of-file status. That is safe. `EndOfList` needs no such step, because the name reply gets its version already, so it is filled in from the start for a version 6 session.

Tests should pin the marker for both packets with the last byte set, clear and absent, all under version 6. The same bytes under version 3 must give false, as must the data constructor without a version. A reply with two bytes left over should give false as well, to hold the exact-length rule in place. In every one of these cases the payload, the count and the items should match what the parser returns today. For the streamed form, a check that the two-argument constructor reports false and the three-argument one reports what it was given is sufficient.

@@ -222,6 +222,12 @@
 		public const byte FxpExtended = 200;
 
 		/// <summary>
+		/// The first protocol version in which a DATA or NAME reply may close with a boolean that
+		/// marks the end of the file or of the listing.
+		/// </summary>
+		public const int EndMarkerVersion = 6;
+
+		/// <summary>
 		/// Slot 0 is null, so each index equals the type number for INIT (1) through SYMLINK (20).
 		/// </summary>
 		static readonly string[] names = {
@@ -372,6 +378,18 @@
 		/// </summary>
 		public string ReadString() {
 			return encoding.GetString(ReadBytes());
+		}
+
+		/// <summary>
+		/// Reads the boolean that may close a DATA or NAME reply from version 6 on. Gives false
+		/// when the version has no such field or the server left it out.
+		/// </summary>
+		public bool ReadEndMarker(int version) {
+			// The marker is the last field, so it must be the only byte left. Anything longer is
+			// not a marker, and taking it for one could cut a transfer or a listing short.
+			if (version < Constants.EndMarkerVersion || MessageLength != 1)
+				return false;
+			return ReadByte() != 0;
 		}
 
 		void Need(int count) {
@@ -782,25 +800,46 @@
 
 		readonly byte[] data;
 		readonly int length;
-
+		readonly bool endOfFile;
+
+		/// <summary>
+		/// No protocol version is given here, so an end marker is not looked for and EndOfFile
+		/// stays false.
+		/// </summary>
 		public SftpReadReply(byte[] buffer, int offset, int length, Encoding encoding)
-			: this(new MessageBuffer(buffer, offset, length, encoding)) {
-		}
-
-		SftpReadReply(MessageBuffer message)
+			: this(buffer, offset, length, encoding, 0) {
+		}
+
+		/// <summary>
+		/// Given the negotiated version, this also reads the end marker that may follow the data.
+		/// </summary>
+		public SftpReadReply(byte[] buffer, int offset, int length, Encoding encoding, int version)
+			: this(new MessageBuffer(buffer, offset, length, encoding), version) {
+		}
+
+		SftpReadReply(MessageBuffer message, int version)
 			: base(Constants.FxpData, message) {
 			// ReadBytes copies the payload out of the packet array, so Data stays valid after that
 			// array is reused.
 			this.data = message.ReadBytes();
 			this.length = data.Length;
-		}
-
-		/// <summary>
-		/// This constructor sets only the count, so Data stays null.
+			this.endOfFile = message.ReadEndMarker(version);
+		}
+
+		/// <summary>
+		/// This constructor sets only the count, so Data stays null and EndOfFile false.
 		/// </summary>
 		public SftpReadReply(uint requestId, int count)
+			: this(requestId, count, false) {
+		}
+
+		/// <summary>
+		/// For a streamed read whose reader has seen the end marker itself; Data stays null.
+		/// </summary>
+		public SftpReadReply(uint requestId, int count, bool endOfFile)
 			: base(Constants.FxpData, requestId) {
 			this.length = count;
+			this.endOfFile = endOfFile;
 		}
 
 		public byte[] Data {
@@ -811,6 +850,14 @@
 			get { return length; }
 		}
 
+		/// <summary>
+		/// True when the server marked this data as the last of the file. False only means that it
+		/// did not say so, and the next read may still find the end.
+		/// </summary>
+		public bool EndOfFile {
+			get { return endOfFile; }
+		}
+
 		public override string ToString() {
 			return Header + ", " + length + " byte" + (length == 1 ? "" : "s");
 		}
@@ -823,6 +870,7 @@
 	sealed class SftpNameReply : SftpReply {
 
 		readonly SftpFileInfo[] items;
+		readonly bool endOfList;
 
 		public SftpNameReply(Sftp sftp, string pathHint, byte[] buffer, int offset, int length, Encoding encoding, int version, bool oldProtocol)
 			: this(sftp, pathHint, new MessageBuffer(buffer, offset, length, encoding), version) {
@@ -846,10 +894,20 @@
 				items[i].c_RawName = name;
 				items[i].c_LongName = longName;
 			}
+			// The marker follows the last entry, so it can only be read once all are parsed.
+			endOfList = message.ReadEndMarker(version);
 		}
 
 		public SftpFileInfo[] Items {
 			get { return items; }
+		}
+
+		/// <summary>
+		/// True when the server marked these items as the last of the listing. False only means
+		/// that it did not say so, and the next request may still find the end.
+		/// </summary>
+		public bool EndOfList {
+			get { return endOfList; }
 		}
 
 		public override string ToString() {
